Every asynchronously loaded icon fades in over the same fixed time, and no widget can choose otherwise. Let each UIAsyncTexture set its own fade length through a TweenAlphaDuration property in seconds, with zero showing the texture immediately. Widgets that leave it alone must fade as today.

When a load completes, OnTextureLoadComplete sets the texture and starts a LeanTween value from 0 to maxTweenAlpha, with TWEEN_ALPHA_SPEED as the time argument. Despite its name, that value is a duration, and it is shared by all widgets. The end alpha is already per widget: PlaceableShopItem sets MaxTweenAlpha from the widget's own alpha, and TaskCrateVH sets it to 0. The length of the fade has no such control, so a dense list that wants icons to appear at once, or a dialog that wants a slower reveal, has to accept the common timing.

I add an instance field beside maxTweenAlpha, initialised from TWEEN_ALPHA_SPEED, and expose it as TweenAlphaDuration. Making the shared value writable would be shorter, but one screen would then change the timing of every other. Passing a duration to the asset id setters would also miss callers such as QuestToaster, which assign TextureAssetId directly. A property is set once on the widget and applies to each later load, which is how MaxTweenAlpha is used too.

Zero needs its own path. I would rather not depend on how LeanTween treats a zero-length tween, which might only deliver its value on a later update. So the completion handler calls UpdateAlpha with maxTweenAlpha itself, and the alpha is final before IconLoadComplete is raised. Negative values have no meaning as a duration, so the setter raises them to 0. I don't cancel running tweens on this path, because a cancel by game object could also stop tweens that other code has started there. A fade still running from an earlier load can therefore write alpha for a moment longer, as overlapping fades probably can today.

With maxTweenAlpha at 1 and the property untouched, both the present and the new code tween from 0 to 1 over TWEEN_ALPHA_SPEED. With the property at 0.5, the same tween takes half a second; at 0 or -0.5, alpha is 1 immediately and no tween starts. A test should pin down the default, the negative case, and that an IconLoadComplete listener reads the final alpha when the duration is 0. A change made during a fade only affects the next load, since the duration is read when the tween starts.

@@ -34,6 +34,7 @@
         private int iconLoadId = -1;
         private bool wasAlreadyLoaded;
         private float maxTweenAlpha = 1f;
+        private float tweenAlphaDuration = TWEEN_ALPHA_SPEED;
 
         private bool mainTextureModifiedManually;
 
@@ -77,6 +78,23 @@
             }
         }
 
+        /// <summary>
+        /// Length of the fade-in in seconds, TWEEN_ALPHA_SPEED by default. 0 shows a loaded texture
+        /// without a fade; negative values count as 0.
+        /// </summary>
+        public float TweenAlphaDuration
+        {
+            get
+            {
+                return this.tweenAlphaDuration;
+            }
+
+            set
+            {
+                this.tweenAlphaDuration = UnityEngine.Mathf.Max(0f, value);
+            }
+        }
+
         public string TextureAssetId
         {
             get
@@ -179,7 +197,14 @@
             }
 
             this.SetMainTexture_Internal(AssetManager.Instance.Get<UnityEngine.Texture>(this.textureAssetId));
-            LeanTween.value(this.gameObject, 0f, this.maxTweenAlpha, TWEEN_ALPHA_SPEED).setOnUpdate(this.UpdateAlpha);
+            if (this.tweenAlphaDuration > 0f)
+            {
+                LeanTween.value(this.gameObject, 0f, this.maxTweenAlpha, this.tweenAlphaDuration).setOnUpdate(this.UpdateAlpha);
+            }
+            else
+            {
+                this.UpdateAlpha(this.maxTweenAlpha);
+            }
             this.IconLoadComplete(this, new TextureLoadCompleteEventArgs(this.wasAlreadyLoaded));
 
             TryRemoveLoadingWidget();
